The range panel only changes the green-approach distance when the player taps one of its seventeen buttons, and every tap closes the panel. Players should be able to nudge the current range up or down by one step, with the panel staying open and the 40 to 200 limits respected.

Apart from Reset, which restores 100, the only way to change the range today is btnSelectRange. It parses the clicked button's name, calls SelectRange and then invokes Hide half a second later. SelectRange stores the value in the static selectRange. It resets every button to "btnGA_UnSelect", highlights the chosen one, pushes range / 10 - 1 into GreenAttackRange.i.IndexRange and refreshes the two labels. To move from 120 to 130, the player has to find the right button among seventeen, and the panel then closes. There is no way to step through neighbouring values while the panel is open.

I will add two public handlers, btnRangeUp and btnRangeDown, that the panel's arrow buttons can target. Both go through one private StepRange(delta), which clamps selectRange + delta to the button range and then reuses SelectRange. Reusing SelectRange keeps the highlight, the index passed to GreenAttackRange and the labels in step with a normal button click. I also want the limits named instead of written inline in the new code, so I am adding constants for 40, 200 and the step of 10 next to selectRange. The Awake and SetRangeUnit loops still spell out 40 and 17 themselves, and I am leaving them alone so this change stays narrow.

The stepping handlers deliberately do not call Invoke("Hide", ...), because the point is to adjust repeatedly without the panel closing. At either limit the clamp returns the current value. In that case StepRange returns early, so no click sound plays and nothing is redrawn. Because the clamp bounds are exactly the values the buttons are named after, dicButton[range.ToString()] in SelectRange always finds a button.

Some examples: with selectRange at 100, btnRangeUp gives 110 and pushes index 10. btnRangeDown from 40 clamps to 40, so nothing happens. btnRangeUp from 200 also stays at 200 with no change. UiShotInfo reads selectRange directly, so it picks up stepped values the same way it picks up clicked ones. A test should pin down the clamp at both ends, the index for a stepped value, and the panel staying active after a step.

@@ -56,6 +56,11 @@
     /// gives index 9.
     /// </summary>
     public static int selectRange = 100;
+
+    // 단계 이동 시 범위 제한
+    private const int MIN_RANGE = 40;
+    private const int MAX_RANGE = 200;
+    private const int RANGE_STEP = 10;
     //////////////////////////////////////////////////////////////////////////
     /// init
     private void Awake()
@@ -179,6 +184,26 @@
         Invoke("Hide", 0.5f);
     }
 
+    // 선택 범위 한 단계 증가/감소 (창은 닫지 않음)
+    public void btnRangeUp()
+    {
+        StepRange(RANGE_STEP);
+    }
+
+    public void btnRangeDown()
+    {
+        StepRange(-RANGE_STEP);
+    }
+
+    private void StepRange(int delta)
+    {
+        int range = Mathf.Clamp(selectRange + delta, MIN_RANGE, MAX_RANGE);
+        if (range == selectRange) return;
+
+        Singleton<SoundManager>.Instance.PlayClickUI();
+        SelectRange(range);
+    }
+
     // 선택 범위 확인
     public void btnOK()  
     {
